The download list and the uploaded files get wrong names when a document's type or name is not kept in the one form the exporter expects. A type stored without its leading dot yields a remote file such as "4711pdf", which has no extension, and a label such as "ManualPDF". A document whose name already ends in its extension is listed as "Manual.pdf.PDF". Shop customers see those labels and download those files. Both forms should give a proper extension, exactly once, and the list row and uploaded file must still agree. Documents that come out right today must keep their names.

Two strings in this class are built by gluing DocumentType onto something else. The Label column is DocumentName plus DocumentType, and GetRemoteFileName is the id plus DocumentType, lower-cased. Both are correct only if the type always carries its leading dot, and the label additionally needs a name that never carries the extension itself. Nothing in these lines checks either assumption, and the comment in GetRemoteFileName only gives the friendly example, id 4711 with type ".PDF".

With a type of "PDF" the present code returns "4711pdf" for the remote name. That is a file without an extension, so a browser or the customer's machine probably cannot tell what to open it with. The label for a document named "Manual" becomes "ManualPDF". With a name of "Manual.pdf" and a type of ".PDF" the remote name is fine, but the label is "Manual.pdf.PDF". Whether the portal hands out such values for a given installation still has to be checked, but names that include the extension are common wherever people type or import them.

The cause is the same in both places: the type is treated as a ready-made suffix. So I want one small helper, GetFileExtension, that turns DocumentType into an extension with its dot, and I want both the label and the remote name to go through it. Repairing only GetRemoteFileName would leave "ManualPDF" in the list, and adding the dot separately in two places invites the two rules to drift apart.

The doubled extension concerns only the label, because the remote name starts from the id and not from the document name. That belongs in a second helper, GetLabel, which returns the name as it stands when it already ends in the extension and appends the extension otherwise. I compare with StringComparison.OrdinalIgnoreCase, since "Manual.pdf" with ".PDF" is exactly the case that goes wrong, and a culture-sensitive comparison has no business in a file name. Stripping whatever Path.GetExtension finds in the name and then appending the type is tempting, but it would damage names like "Manual 2.1", where the part after the dot is a version. Only the document's own extension should count.

Worked through with the new lines, id 4711 and type "PDF" give the extension ".PDF" and the remote name "4711.pdf"; the label for "Manual" is "Manual.PDF". Name "Manual.pdf" with type ".PDF" gives the label "Manual.pdf". The ordinary pair, "Manual" with ".PDF", still gives "Manual.PDF" and "4711.pdf", the same as under the present lines. I leave the case of the label alone, because lowering it would alter existing rows for no reason connected to this problem.

Missing values need care, because string concatenation quietly accepts null today and a method call on null does not. An empty or null type has to come back as an empty string, not as a lone dot, so the remote name stays "4711" and the label stays the bare name. A null or empty name must not reach EndsWith, so GetLabel checks for it first and then falls through to the concatenation, which yields just the extension as it does now. A name such as "Reportpdf" with type "pdf" does not end in ".pdf", so it correctly becomes "Reportpdf.pdf".

The remote name is the sensitive part, since the list row must point at the file that is uploaded. The header says Export and ExportDocumentList both take it from GetRemoteFileName, so correcting it inside that method moves the two together. The signature stays as it is, and the program's export code, which calls ExportDocumentList and then Export on the same set of documents, needs no change. A subclass that overrides GetRemoteFileName and joins the type on by itself keeps its own result.

One effect is visible on the shop side: a document with a dotless type gets a new remote name, so it is probably uploaded afresh, and the old "4711pdf" stays on the server unless something else cleans it up. I accept that, because the new row no longer refers to it. The comment between Label and Gruppe also needs mending. It demands that both names equal the download file's name, which the label need not do, so the requirement should sit at Datei, where it is true.

A test should pin the remote name and label for types ".PDF", "PDF" and empty, the label for names with and without the extension in differing case, and "Manual 2.1" keeping its version number. It should also check that Datei equals the name handed to the document writer for a dotless type.

@@ -3,6 +3,8 @@
  * rows for the shop's download list. Export and ExportDocumentList both get each remote name from
  * GetRemoteFileName, so an uploaded file and the row that points to it carry the same name. A
  * subclass that overrides GetRemoteFileName or GetDownloadGroup changes both paths at once.
+ * The document type may be kept with or without its leading dot, and the document name with or
+ * without the extension; labels and remote names carry the extension exactly once either way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,13 +56,31 @@
                 var data = new ShopData();
 
                 data["Artikel-Nr"] = productDocuments.ProductCode;
-                data["Label"] = document.DocumentName + document.DocumentType;
-                //Description of the download file. Both names must be identical to the name of the downloadfile.!!! (see below)
+                // Description of the download file as the customer reads it.
+                data["Label"] = GetLabel(document);
                 data["Gruppe"] = GetDownloadGroup(productDocuments, document);
+                // Must be identical to the name the file is uploaded under.
                 data["Datei"] = GetRemoteFileName(productDocuments, document);
 
                 writer.Write(data);
             }
+        }
+
+        private static string GetLabel(Document document)
+        {
+            var documentName = document.DocumentName;
+            var extension = GetFileExtension(document);
+
+            // A name that already ends in the document's own extension is used as it stands, so
+            // "Manual.pdf" with type ".PDF" does not become "Manual.pdf.PDF". Any other dot in
+            // the name, as in "Manual 2.1", is part of the name.
+            if (!String.IsNullOrEmpty(documentName)
+                && documentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return documentName;
+            }
+
+            return documentName + extension;
         }
 
         protected virtual string GetDownloadGroup(ProductDocuments productDocuments, Document document)
@@ -68,11 +88,26 @@
             return String.Empty;
         }
 
+        private static string GetFileExtension(Document document)
+        {
+            var documentType = document.DocumentType;
+
+            // Without a type there is no extension, and no lone dot either.
+            if (String.IsNullOrEmpty(documentType))
+            {
+                return String.Empty;
+            }
+
+            return documentType.StartsWith(".", StringComparison.Ordinal)
+                ? documentType
+                : "." + documentType;
+        }
+
         protected virtual string GetRemoteFileName(ProductDocuments productDocuments, Document document)
         {
             // The name is the document id followed by its extension, lower-cased with the
-            // invariant culture; e.g. id 4711 with type ".PDF" gives "4711.pdf".
-            return (document.DocumentId.ToString() + document.DocumentType).ToLower(CultureInfo.InvariantCulture);
+            // invariant culture; e.g. id 4711 with type ".PDF" or "PDF" gives "4711.pdf".
+            return (document.DocumentId.ToString() + GetFileExtension(document)).ToLower(CultureInfo.InvariantCulture);
         }
     }
 }
